Once an action that creates a field definition has run, its outcome sits in an untyped dictionary under a text key that the class itself never mentions. Anyone who wants the new definition, for instance to undo the creation, has to know that key, cast the value and cope with a missing dictionary.

The action should hand back the definition it created as a custom field, or nothing if there is none. It should say whether it holds enough to be undone, and accept the whole outcome in one step. Code that fills the dictionary itself must keep working, and the serialized state must not change.

The action describes a field definition to be created, and it also carries what is left over once the creation has happened: the acting object, the content-changed flag and a dictionary of type Dictionary<string, object>. The first half is well typed. The second half is not: the definition that was created, which is the most interesting result of the action, has no member of its own. It can only be found in PropertyList, and nothing in the class says under which name.

The workspace handler does know the name. It sets ActingObject and WorkspaceContentChanged, assigns a fresh dictionary and adds the new definition under "NewFieldDefinition". So the arrangement is an agreement between whoever writes the entry and whoever reads it, and the class in the middle is silent about it. A reader who mistypes the key gets a KeyNotFoundException from the indexer, and a reader who arrives after release finds no dictionary at all.

I want the class to own that agreement. The key becomes a public constant, NewFieldDefinitionKey, with exactly the text the handler already uses. CreatedFieldDefinition looks the entry up and returns it as ICustomField. CanReverse answers whether both the acting object and the created definition are present. RecordCreation takes the acting object, the flag and the definition together and stores them the way the handler does today.

The obvious alternative is a separate private field for the created definition. I decide against it for two reasons. The class is marked Serializable, so another instance field would become part of its serialized state, and these actions are probably passed between processes, since a remoting proxy builds them. It would also leave two places holding the same fact: a handler that fills the dictionary directly would leave the new field empty. Reading from the dictionary avoids both, and a constant is not instance state, so the serialized fields stay as they are.

Take an action whose dictionary holds a custom field under "NewFieldDefinition" and whose acting object is a workspace. At present PropertyList["NewFieldDefinition"] gives an object that the caller has to cast. With the new members CreatedFieldDefinition gives the same instance typed as ICustomField, and CanReverse is true. It makes no difference whether the entry came from RecordCreation or from a direct Add, because both end up under the same key.

Now take an action that has been constructed but not run, so PropertyList is null. Indexing it today throws a NullReferenceException. CreatedFieldDefinition tests for the null dictionary first and returns null, and CanReverse is therefore false. A dictionary that exists but lacks the key ends the same way through TryGetValue, and a value that is not an ICustomField becomes null through the as cast. I prefer null to an exception here because "nothing was created" is an ordinary state for an action waiting to run.

Release needs some care. The header comment says OnRelease drops the dictionary and resets the flag, and it mentions nothing about the acting object. A check on ActingObject alone would therefore still look promising on a released action. Because CanReverse also asks for the created definition, it turns false at that point. I say so in the summary of OnRelease, since the order of reading and releasing is precisely what a caller can get wrong.

The content-changed flag stays out of CanReverse on purpose. It is a bool?, null is a legitimate value, and the reverse handlers in the workspace code test such a flag for null before they restore it. Demanding a value would declare an action irreversible when only the flag is unknown. RecordCreation likewise passes a null flag or a null definition straight through: the latter is stored under the key, reads back as null and leaves CanReverse false, which is the honest answer when creation yields nothing.

RecordCreation replaces the dictionary instead of adding to an existing one. That matches the handler's assignment of a new Dictionary, and it means recording a second time does not fail on a duplicate key. The price is that unrelated entries placed there earlier are lost, so the summary states that any earlier content is replaced. The handler can move over to this method later; until then its own lines compile and behave as before, because PropertyList keeps its type and both accessors. The header comment and the summary of the flag also have to mention the new members to stay complete.

Tests should pin down a few things. A fresh action gives null and false; after RecordCreation with a workspace and a field, the same field comes back, the flag has the given value and CanReverse is true. A dictionary filled by hand with the literal "NewFieldDefinition" must give the same answers, which guards the constant's text. A value of another type under that key should read as null, and after OnRelease both readers should return to null and false.

@@ -2,9 +2,11 @@
  * Serializable action that describes a new custom field definition: its CustomFieldType, an
  * optional parent ICustomField and the parent option value it hangs under. It also holds the
  * acting object, a tri-state content-changed flag and a string-keyed property dictionary for its
- * ITransactionalAction and IReversibleAction roles. None of the accessors validate anything, so a
- * null Parent or ParentOptionValue is simply stored as is. OnRelease clears and drops the
- * dictionary and resets the flag, so any code that needs them has to read them first.
+ * ITransactionalAction and IReversibleAction roles. None of the setters validate anything, so a
+ * null Parent or ParentOptionValue is simply stored as is. RecordCreation stores the outcome of a
+ * run in one call; CreatedFieldDefinition and CanReverse read it back from the dictionary and the
+ * acting object. OnRelease clears and drops the dictionary and resets the flag, so any code that
+ * needs them, or either of those two properties, has to read them first.
  */
 using System;
 using Lanvivio.Common.BusinessObject.CustomFields;
@@ -29,6 +31,12 @@
         IBusinessObject actingObject;
         bool? workspaceContentChanged;
         Dictionary<string, object> propertyList;
+
+        /// <summary>
+        /// Key in PropertyList under which the created field definition is kept. The text must stay
+        /// as it is, because code that fills the dictionary directly uses the same one.
+        /// </summary>
+        public const string NewFieldDefinitionKey = "NewFieldDefinition";
 
         public WorkspaceActionCreateFieldDefinition(ObjectId id) : base(id){}
                
@@ -57,7 +65,8 @@
         }
 
         /// <summary>
-        /// The flag can be null, true or false; OnRelease always returns it to null.
+        /// The flag can be null, true or false. RecordCreation sets it to the value it is given, and
+        /// OnRelease always returns it to null. CanReverse does not depend on it.
         /// </summary>
         public bool? WorkspaceContentChanged
         {
@@ -71,10 +80,50 @@
             get { return propertyList; }
             set { propertyList = value; }
         }
+
+        /// <summary>
+        /// The field definition this action created, or null when the action has not run, has been
+        /// released, or holds something other than an ICustomField under NewFieldDefinitionKey.
+        /// </summary>
+        public ICustomField CreatedFieldDefinition
+        {
+            get
+            {
+                object created;
+                if (propertyList == null || !propertyList.TryGetValue(NewFieldDefinitionKey, out created))
+                {
+                    return null;
+                }
+                return created as ICustomField;
+            }
+        }
+
+        /// <summary>
+        /// True when the action holds both the object it ran on and the definition it created,
+        /// which is what is needed to undo the creation.
+        /// </summary>
+        public bool CanReverse
+        {
+            get { return actingObject != null && CreatedFieldDefinition != null; }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a run: the object that carried it out, its content-changed flag and
+        /// the created definition. Any earlier content of PropertyList is replaced.
+        /// </summary>
+        public void RecordCreation(IBusinessObject executedOn, bool? contentChanged, ICustomField created)
+        {
+            ActingObject = executedOn;
+            WorkspaceContentChanged = contentChanged;
+            PropertyList = new Dictionary<string, object>();
+            PropertyList.Add(NewFieldDefinitionKey, created);
+        }
         
         /// <summary>
         /// This method is called when the action is released 
         /// when the object IDisposable.Dispose method is called.
+        /// Afterwards CreatedFieldDefinition is null and CanReverse is false, although
+        /// ActingObject itself is left as it was.
         /// </summary>
         public void OnRelease()
         {
